The sync file names can be built from a session id, but nothing can read them back. Code that finds a leftover delta or sync log in a folder has to work out for itself what kind of file it is and which session it came from. The extensions have several parts, so that is easy to get wrong. The sync log's extension also exists only inside its full file name.

We want one place that tells the kind of an exchanged file, its session id, and whether it belongs to a given session. Every name and extension produced today must stay exactly the same.

The names of the files the client and the server exchange are put together in one direction only. GetUploadDeltaFileName and GetDownloadDeltaFileName join a session id, a dot and an extension, and GetSyncLogFileName does the same with a literal of its own. Given a file that already lies in a folder, nothing here says what it is or whose it is.

That matters because files are searched for by pattern as well as by exact name. FieldViewSync.SyncManager looks for pending files with "*." plus the download delta extension, and the delta steps ask for the file of the current session. A pattern search can return files of a session that never finished, and whoever handles them probably needs the session id back.

The obvious shortcut is wrong for these names. For session 4711 the download delta is 4711.down.full.sdf, and the framework's Path.GetFileNameWithoutExtension turns that into 4711.down.full, because it knows only the last dot. Cutting at the first dot works for 4711 but relies on a session id never containing a dot, which nothing in these methods guarantees. The safe way is to remove exactly the suffix that was put on, and the knowledge of that suffix lives here.

There is also an unevenness in the way. The ref database, the upload delta and the download delta each have a method for their extension, while the sync log has ".SyncLog.sdf" written straight into its file name, dot included. Recognising a log would mean repeating that text somewhere else, and then the two copies could drift apart.

So I introduce a SyncFileType enum with RefDb, UploadDelta, DownloadDelta, SyncLog and Unknown, and let GetFileExtension map each real type to its extension in one switch. The existing extension methods become thin calls into it and keep their names and signatures, since the steps and the manager call them. The sync log gets GetSyncLogFileExtension beside its siblings. A small private BuildFileName does the joining for the three session-named files.

I consider leaving the literals where they are and only adding a chain of EndsWith tests. That is shorter, but building and reading would then be two separate descriptions of the same names. With the switch as the only source, a new extension is written once, and both directions follow from it. I also consider regular expressions, but a plain suffix comparison says the same thing with less to misread.

GetFileType takes a name or a path, reduces it with Path.GetFileName, and compares the end of the name with a dot plus each extension. The order of the comparison does not matter: ".refdb", ".delta.sdf", ".down.full.sdf" and ".SyncLog.sdf" are all different endings, and none of them ends in another. A plain 4711.sdf matches none and comes out as Unknown.

The comparison ignores case. These files travel between a device and a server, and one side may well store names without regard to case, so 4711.synclog.sdf should still be taken for a log. The session id itself is returned as it stands in the name. IsFileOfSession also ignores case when it compares ids, for the same reason; if ids that differ only in case can ever mean two sessions, that would have to be revisited, but I think that is improbable.

A name that is nothing but the suffix deserves a decision. Today GetUploadDeltaFileName with a null or empty id yields ".delta.sdf", and it goes on doing so, because I do not want to change what the builders return. Reading it back gives Unknown and no session id, since the name must be longer than its suffix. An empty or null file name is Unknown as well, which keeps a loop over search results simple.

The ref database is a special case. It has an extension here but no method that builds its name from a session id, and ReplaceDatabaseSyncStep searches for it with a free search string in front of the extension. I therefore cannot claim that the part before ".refdb" is a session id. GetFileType reports RefDb for it, but GetSessionIdFromFileName returns null, and so IsFileOfSession is false. That is more honest than handing out a string that only looks like an id.

For GetFileExtension, Unknown has no sensible answer. Returning an empty string would let a caller build the pattern "*." without noticing, so it throws ArgumentOutOfRangeException. None of the existing methods can reach that branch, because each passes a fixed, real type, and GetFileType walks a fixed list that leaves Unknown out.

Taking concrete values, GetSyncLogFileName("4711") gives 4711.SyncLog.sdf under the present lines by appending the literal, and gives the same text afterwards by joining "4711", "." and "SyncLog.sdf". Going the other way, a path ending in 4711.down.full.sdf has no method to go to today; afterwards GetFileType answers DownloadDelta, GetSessionIdFromFileName answers 4711, and IsFileOfSession is true for 4711 and false for 4712.

One limit remains. Path.GetFileName splits on the separators of the platform it runs on, so a path with backslashes examined on Android keeps its folders in the name. The type is still recognised by its ending, but the session id would carry the folder part. The searches on the device return paths in the device's own form, so I accept this and do not add a second splitting rule.

A test should first pin the exact output of every existing extension and file name method, as those are what both sides agree on. Then it should take each session-named type through building and reading back, including an id with a dot such as 47.11. Beyond that come the ref database with its null session id, a bare ".delta.sdf", a plain .sdf, a different case, a full path, and the exception for Unknown. The callers can move over to the new methods later, one at a time, since nothing they use today changes its signature.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The sync states, the progress delegates, the sync parameters and the names of the files the
-    /// client and the server exchange.
+    /// client and the server exchange: how each name is built, and how the type and the session of a
+    /// file are read back from it.
     /// </summary>
     public static class Definitions
     {
@@ -138,6 +139,21 @@
         }
 
         /// <summary>
+        /// The files the client and the server exchange, told apart by their extension
+        /// (GetFileExtension). All but RefDb are named by the session id and the extension.
+        /// </summary>
+        public enum SyncFileType
+        {
+            /// <summary>Any other file; it has no extension of its own.</summary>
+            Unknown,
+
+            RefDb,
+            UploadDelta,
+            DownloadDelta,
+            SyncLog,
+        }
+
+        /// <summary>
         /// tbl_LOG_AuditLog.OwnerTypeID of the rows a table's changes are found by, as 005's
         /// AuditLog.OwnerType writes them (Device has no writer on the device).
         /// </summary>
@@ -157,34 +173,64 @@
             IsAndroid = Android,
         }
 
+        /// <summary>
+        /// The extension of a file type, without the leading dot. The names are built and recognised
+        /// by this one list.
+        /// </summary>
+        public static string GetFileExtension(SyncFileType fileType)
+        {
+            switch (fileType)
+            {
+                case SyncFileType.RefDb:
+                    return "refdb";
+
+                case SyncFileType.UploadDelta:
+                    return "delta.sdf";
+
+                case SyncFileType.DownloadDelta:
+                    return "down.full.sdf";
+
+                case SyncFileType.SyncLog:
+                    return "SyncLog.sdf";
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("fileType", fileType, "The file type has no extension.");
+            }
+        }
+
         public static string GetRefDbFileExtension()
         {
-            return "refdb";
+            return GetFileExtension(SyncFileType.RefDb);
         }
 
         public static string GetUploadDeltaFileExtension()
         {
-            return "delta.sdf";
+            return GetFileExtension(SyncFileType.UploadDelta);
         }
 
         public static string GetDownloadDeltaFileExtension()
         {
-            return "down.full.sdf";
+            return GetFileExtension(SyncFileType.DownloadDelta);
+        }
+
+        public static string GetSyncLogFileExtension()
+        {
+            return GetFileExtension(SyncFileType.SyncLog);
         }
 
         public static string GetUploadDeltaFileName(string sessionId)
         {
-            return sessionId + "." + GetUploadDeltaFileExtension();
+            return BuildFileName(sessionId, SyncFileType.UploadDelta);
         }
 
         public static string GetDownloadDeltaFileName(string sessionId)
         {
-            return sessionId + "." + GetDownloadDeltaFileExtension();
+            return BuildFileName(sessionId, SyncFileType.DownloadDelta);
         }
 
         public static string GetSyncLogFileName(string sessionId)
         {
-            return sessionId + ".SyncLog.sdf";
+            return BuildFileName(sessionId, SyncFileType.SyncLog);
         }
 
         /// <summary>
@@ -195,5 +241,68 @@
         {
             return state != SyncState.UploadingLogs && state != SyncState.MergingDeviceLogsOnServer;
         }
+
+        /// <summary>The types GetFileType recognises: every one that has an extension.</summary>
+        private static readonly SyncFileType[] _recognisedFileTypes =
+        {
+            SyncFileType.RefDb,
+            SyncFileType.UploadDelta,
+            SyncFileType.DownloadDelta,
+            SyncFileType.SyncLog,
+        };
+
+        /// <summary>
+        /// The type of a file by its name or path, whatever the case of the extension. A name that
+        /// is nothing but an extension is Unknown.
+        /// </summary>
+        public static SyncFileType GetFileType(string fileName)
+        {
+            string name = System.IO.Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return SyncFileType.Unknown;
+            }
+
+            foreach (SyncFileType fileType in _recognisedFileTypes)
+            {
+                string suffix = "." + GetFileExtension(fileType);
+                if (name.Length > suffix.Length && name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileType;
+                }
+            }
+
+            return SyncFileType.Unknown;
+        }
+
+        /// <summary>
+        /// The session id in the name or path of a delta or a sync log; null for any other file, the
+        /// ref database included, as its name is not built from the session id here.
+        /// </summary>
+        public static string GetSessionIdFromFileName(string fileName)
+        {
+            SyncFileType fileType = GetFileType(fileName);
+            if (fileType == SyncFileType.Unknown || fileType == SyncFileType.RefDb)
+            {
+                return null;
+            }
+
+            string name = System.IO.Path.GetFileName(fileName);
+            string suffix = "." + GetFileExtension(fileType);
+            return name.Substring(0, name.Length - suffix.Length);
+        }
+
+        /// <summary>Whether the file is a delta or a sync log of the given session.</summary>
+        public static bool IsFileOfSession(string fileName, string sessionId)
+        {
+            string fileSessionId = GetSessionIdFromFileName(fileName);
+            return fileSessionId != null
+                && string.Equals(fileSessionId, sessionId, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildFileName(string sessionId, SyncFileType fileType)
+        {
+            return sessionId + "." + GetFileExtension(fileType);
+        }
     }
 }
